Every animation timing and shape in the board piece is a literal buried in the code: the fall speed, the swap time, the landing squash, the selection shake, the flight arc and the flight time. The flight time is especially awkward: it is the distance divided by 100, so a typical flight lasts a few hundredths of a second and is barely visible. Designers want to tune all of these per prefab from the inspector, including a floor on the flight time. With nothing changed in the inspector, the game should look exactly as it does today.

The piece controller animates everything with DOTween, and every call uses hard-coded numbers. MoveTo divides the distance fallen by 7, SwapTo moves over 0.2 seconds, and doneFalling squashes the sprite to 0.27 by 0.23 over 0.2 seconds. Select shakes for 0.5 seconds at a strength of 0.05. In fly, the curve is lifted by 1.28 with a random drift of up to 0.64, and the scale pulse peaks at 0.4. When the target is already complete the piece shrinks over 0.3 seconds. Changing any of these means changing code, even though the class is a MonoBehaviour that already exposes its particle systems as public fields for a prefab or setup code to fill in.

The flight duration is the clearest case. It is Vector3.Distance between the target and the piece divided by 100. The comment above it says so itself: a distance of 5 gives 0.05 seconds. At 60 frames per second that is about three frames, so most of the curve and the sound that plays with it come and go almost unseen. The scale pulse runs for duration / 2, so it is even shorter. Nothing keeps the flight time from getting that small, and nobody can lengthen it without touching the code.

I want public fields for each of these numbers, with initial values equal to the current literals. On top of that I want one new option, a minimum flight duration, that defaults to zero. I keep the public ParticleSystem fields unchanged and place the new fields right after them, so the inspector shows them together with the existing configurable parts. Setup code elsewhere assigns Fuse, Intro and Explosion on a freshly made gem and leaves everything else alone. Field initialisers cover that path, so those gems get today's numbers.

The fields are FallSpeed = 7, SwapDuration = 0.2, SquashDuration = 0.2 and LandSquashScale = (0.27, 0.23, 0). For the selection shake there are SelectShakeDuration = 0.5 and SelectShakeStrength = 0.05. For the flight there are FlySpeed = 100, MinFlyDuration = 0, FlyArcHeight = 1.28, FlyDrift = 0.64 and FlyPulseScale = (0.4, 0.4, 0), and the shrink gets ShrinkDuration = 0.3. I express the fall and the flight as speeds and not as durations, because both tweens are already distance-based: MoveTo computes (Y - a_y) / 7 and fly computes distance / 100. Turning the literal divisor into a field keeps that shape and keeps the arithmetic the same.

I also considered exposing the flight as a fixed duration and dropping the distance term. That would change how far and near pieces relate to each other, and with default settings it would no longer reproduce today's flight time. I rejected it. A floor combined with the existing speed gives designers what they need, which is flights that are long enough to see, while far targets still take longer than near ones. In fly this becomes Mathf.Max (distance / FlySpeed, MinFlyDuration). Mathf comes from UnityEngine, which the file already imports. Since a distance is never negative, a floor of 0 returns exactly distance / FlySpeed, so the defaults keep the present timing.

Here is an example with a target 5 units away. Today the flight takes 5 / 100 = 0.05 seconds and the pulse peaks after 0.025. With the defaults the new code gives Mathf.Max (0.05, 0) = 0.05, which is the same. With MinFlyDuration set to 0.4 the flight takes 0.4 seconds and the pulse peaks after 0.2. A target 60 units away with the same floor still takes 60 / 100 = 0.6 seconds, because the floor only lifts short flights. The pulse is driven by the same duration variable, so it stretches with the floor and still peaks halfway, as the comment there says.

The fall works the same way. Falling from Y = 7 to a_y = 0 takes (7 - 0) / 7 = 1 second today, and it still does with FallSpeed at 7. With FallSpeed at 14 it takes 0.5 seconds. I rewrite the summary on MoveTo so that it names the field and the default, and does not present the literal 7 as fixed. The note that Y is read before the tween starts still holds, because the duration is still computed from Y when MoveTo is called.

The two speeds are divisors, so a zero or negative value would produce an infinite or negative tween duration. To prevent that in the inspector, I add an OnValidate method at the end of the class. It clamps FallSpeed and FlySpeed to at least 0.01, and it clamps SwapDuration, SquashDuration, SelectShakeDuration, MinFlyDuration and ShrinkDuration to at least zero. Unity calls OnValidate only in the editor when serialized values change, so it has no effect in builds and does not change gameplay. It does not protect code that assigns these fields at runtime. Code that does that has to supply sane values itself, and the field comments say the speeds must stay above zero.

I deliberately do not clamp the scale vectors, FlyArcHeight or FlyDrift. A negative arc height or drift just bends the curve the other way, which is a legitimate look. A zero scale on the squash or the pulse only makes the piece vanish for a moment, and the tween chains still complete: doneFalling does not wait on the squash, and the pulse is not the tween that calls doneFlying. The shake's vibrato and randomness (10 and 90) stay as literals. They describe the character of the shake, and nobody has reason to tune them separately from strength and duration.

The busy bookkeeping is unaffected. setBusy and setReady wrap exactly the same tweens as before. SwapTo still completes into setReady, and MoveTo still completes into doneFalling, which releases the busy state before the squash starts. fly still calls setReady before it starts the flight tween, so a longer MinFlyDuration does not make the board wait longer. BoardController's check that a piece is not busy and BusyCounter is zero therefore behaves the same. The only visible difference is that the flying pieces are on screen longer. doneFlying still credits the target only on arrival, so with a floor the target's count rises a little later than today.

The inline comments in fly currently quote 1.28, 0.64 and the 0.05-second example as if they were fixed. I reword them to name FlyArcHeight, FlyDrift, FlySpeed and MinFlyDuration, and to keep the example tied to the default speed, so they stay correct. The comment on the Bezier tween and the one on the shrink path are still accurate and need no changes.

The replaced literals are spread over several methods, so the work touches several spots: the field block near the top, Select, MoveTo's summary and its DOMoveY call, SwapTo, doneFalling, the shrink and curve and duration lines in fly, and the new OnValidate at the end. None of the method signatures change. Init, MoveTo, SwapTo, Remove and ChangeToBomb keep their parameters, so every existing call compiles as it is, including the unused a_isBottomRow and a_multiplier arguments.

A test should first check that a freshly added component reproduces the old numbers. A fall from 7 to 0 should give a one-second tween, a swap should last 0.2 seconds, and a flight of distance 5 should last 0.05 seconds. It should then set MinFlyDuration to 0.4, check that the 5-unit flight tween lasts 0.4 seconds while a 60-unit one still lasts 0.6, and check that doneFlying still credits the target exactly once. Finally, an editor test should assign FallSpeed = 0 and FlySpeed = -3, trigger validation, and confirm that both end at 0.01, while a negative MinFlyDuration ends at zero.

@@ -15,6 +15,50 @@
 		public ParticleSystem Fuse;
 		public ParticleSystem Intro;
 		public ParticleSystem Explosion;
+
+		/// <summary>
+		/// Units per second covered by a falling piece; the fall time is the distance fallen
+		/// divided by this. Must stay above zero.
+		/// </summary>
+		public float FallSpeed = 7f;
+		/// <summary>
+		/// Seconds a swap takes.
+		/// </summary>
+		public float SwapDuration = 0.2f;
+		/// <summary>
+		/// Scale the sprite squashes to when a piece lands, and the seconds of each half of that
+		/// bounce.
+		/// </summary>
+		public Vector3 LandSquashScale = new Vector3 (0.27f, 0.23f, 0);
+		public float SquashDuration = 0.2f;
+		/// <summary>
+		/// Length and strength of the shake played while the piece is selected.
+		/// </summary>
+		public float SelectShakeDuration = 0.5f;
+		public float SelectShakeStrength = 0.05f;
+		/// <summary>
+		/// Units per second covered on the way to the target. Must stay above zero.
+		/// </summary>
+		public float FlySpeed = 100f;
+		/// <summary>
+		/// Shortest flight, in seconds, however close the target is. Zero keeps the purely
+		/// distance-based time.
+		/// </summary>
+		public float MinFlyDuration = 0f;
+		/// <summary>
+		/// How far above the start and the target the flight curve is pulled, and the largest
+		/// random sideways drift of its first bend.
+		/// </summary>
+		public float FlyArcHeight = 1.28f;
+		public float FlyDrift = 0.64f;
+		/// <summary>
+		/// Scale the sprite pulses to halfway through a flight.
+		/// </summary>
+		public Vector3 FlyPulseScale = new Vector3 (0.4f, 0.4f, 0);
+		/// <summary>
+		/// Seconds a piece takes to shrink away when its target is already complete.
+		/// </summary>
+		public float ShrinkDuration = 0.3f;
 		
 		internal int ID;
 		
@@ -74,7 +118,7 @@
 
 			IsSelected = true;
 			spriteRenderer.sprite = _itemSprite.selected;
-			_shakeTween = spriteRenderer.transform.DOShakePosition(0.5f, 0.05f, 10, 90, false, true);
+			_shakeTween = spriteRenderer.transform.DOShakePosition(SelectShakeDuration, SelectShakeStrength, 10, 90, false, true);
 		}
 
 		public void Deselect () {
@@ -89,21 +133,21 @@
 		}
 
 		/// <summary>
-		/// The duration scales with the distance fallen: from Y=7 to a_y=0 takes (7-0)/7 = 1
-		/// second. Y is read before the tween starts.
+		/// The duration is the distance fallen divided by FallSpeed: with the default of 7, from
+		/// Y=7 to a_y=0 takes (7-0)/7 = 1 second. Y is read before the tween starts.
 		/// </summary>
 		public void MoveTo (float a_y, float a_delay = 0, bool a_isBottomRow = false) {
 			cancelShake ();
 			
 			setBusy ();
-			transform.DOMoveY (a_y, (Y - a_y) / 7).SetDelay (a_delay).SetEase (Ease.InQuad).OnComplete (doneFalling);
+			transform.DOMoveY (a_y, (Y - a_y) / FallSpeed).SetDelay (a_delay).SetEase (Ease.InQuad).OnComplete (doneFalling);
 		}
 
 		public void SwapTo (Vector2 a_target) {
 			cancelShake ();
 
 			setBusy ();
-			transform.DOMove (a_target, 0.2f).OnComplete (setReady);
+			transform.DOMove (a_target, SwapDuration).OnComplete (setReady);
 		}
 
 		/// <summary>
@@ -113,7 +157,7 @@
 			setReady ();
 			// Bombs and the key piece land without the squash bounce.
 			if (!_isBomb && _type != BoardController.KEYPIECE)
-			spriteRenderer.transform.DOScale (new Vector3 (0.27f, 0.23f, 0), 0.2f).SetLoops (2, LoopType.Yoyo).SetEase (Ease.InOutQuad);
+			spriteRenderer.transform.DOScale (LandSquashScale, SquashDuration).SetLoops (2, LoopType.Yoyo).SetEase (Ease.InOutQuad);
 		}
 
 		public float X {
@@ -208,7 +252,7 @@
 			// When the target is already complete, the piece shrinks away in place instead of
 			// flying.
 			if (target.IsDone) {
-				spriteRenderer.transform.DOScale (Vector3.zero, 0.3f).SetEase (Ease.InBack).OnComplete (doneFlying);
+				spriteRenderer.transform.DOScale (Vector3.zero, ShrinkDuration).SetEase (Ease.InBack).OnComplete (doneFlying);
 				SoundController.playSound ("pop2", 1, -1, 0, 0, 1, 4);
 			} else {
 				Vector3 targetPos = target.transform.position;
@@ -216,24 +260,25 @@
 				float destY = targetPos.y;
 				
 				Vector3 c1 = new Vector3 (X, Y, -1);
-				// The second control point lifts the curve 1.28 above the start, with a random
-				// sideways drift of up to 0.64.
-				Vector3 c2 = new Vector3 (X + (Random.value * 0.64f), Y + 1.28f, -1);
-				
-				Vector3 c3 = new Vector3 (destX, destY + 1.28f, -1);
+				// The second control point lifts the curve FlyArcHeight above the start, with a
+				// random sideways drift of up to FlyDrift.
+				Vector3 c2 = new Vector3 (X + (Random.value * FlyDrift), Y + FlyArcHeight, -1);
+				
+				Vector3 c3 = new Vector3 (destX, destY + FlyArcHeight, -1);
 				Vector3 c4 = new Vector3 (destX, destY, -1);
 				
 				_bezier = new Bezier (c1, c2, c3, c4);
 				_t = 0;
 				
-				// For example, a distance of 5 gives a flight of 0.05 seconds. The scale pulse
-				// below peaks halfway through.
-				float duration = Vector3.Distance (targetPos, transform.position) / 100;
+				// For example, with the default FlySpeed of 100 a distance of 5 gives a flight of
+				// 0.05 seconds, unless MinFlyDuration is longer. The scale pulse below peaks
+				// halfway through.
+				float duration = Mathf.Max (Vector3.Distance (targetPos, transform.position) / FlySpeed, MinFlyDuration);
 				
 				// Tweens the property t from 0 to 1, and each step moves the piece along the
 				// curve.
 				DOTween.To (() => t, (x) => t = x, 1, duration).SetEase (Ease.InQuad).OnComplete (doneFlying);
-				spriteRenderer.transform.DOScale (new Vector3 (0.4f, 0.4f, 0), duration / 2f).SetLoops (2, LoopType.Yoyo).SetEase (Ease.OutCubic);
+				spriteRenderer.transform.DOScale (FlyPulseScale, duration / 2f).SetLoops (2, LoopType.Yoyo).SetEase (Ease.OutCubic);
 				
 				
 				string sound;
@@ -296,5 +341,19 @@
 			Fuse.gameObject.SetActive(true);
 			Fuse.Play ();
 		}
+
+		/// <summary>
+		/// Keeps inspector values usable: the speeds divide distances, so they stay above zero,
+		/// and no duration goes negative.
+		/// </summary>
+		void OnValidate () {
+			FallSpeed = Mathf.Max (FallSpeed, 0.01f);
+			FlySpeed = Mathf.Max (FlySpeed, 0.01f);
+			SwapDuration = Mathf.Max (SwapDuration, 0f);
+			SquashDuration = Mathf.Max (SquashDuration, 0f);
+			SelectShakeDuration = Mathf.Max (SelectShakeDuration, 0f);
+			MinFlyDuration = Mathf.Max (MinFlyDuration, 0f);
+			ShrinkDuration = Mathf.Max (ShrinkDuration, 0f);
+		}
 	}
 }
